Someone holding a document code has no dependable way to ask this plugin whether the code means its document. The predecessor is recorded as B175ID-2003, yet the title text prints it as B175™ID – 2003, so a code copied from a printed form equals nothing the plugin stores.

Let callers ask the plugin whether a code refers to its document, ignoring letter case, spacing, the trademark sign and the printed dash. The caller chooses whether the predecessor's code counts too. A number without its year must not match. All registered template values stay as they are.

The constructor records this document under its own code, B153-2007, in TemplateCode and DisplayTemplateCode, and its predecessor under B175ID-2003 in PreviousTemplate. Those are plain strings on the template. Nothing beside them says how a code that arrives from outside should be compared with them, so each caller that wants to know has to invent its own comparison.

That would be tolerable if there were one spelling, but the constructor itself uses two. PreviousTemplate holds B175ID-2003, while DORVIVIO_ExtraInfo holds " (formerly B175™ID – 2003)". The second puts a trademark sign inside the number and an en dash with a space on each side before the year. Anyone who reads the code off the printed title gets the second spelling, and an ordinary string comparison with the first one fails.

The existing comment above DORVIVIO_ExtraInfo already admits that the two spellings are separate literals that have to be kept in step by hand. That is the same weakness seen from the maintenance side: the class knows both names of the predecessor but never states that they are the same thing.

So I want one question the plugin can answer: does this code refer to you? I make it a public method, MatchesDocumentCode, taking the code and a flag called includePrevious. The flag matters because the two uses pull apart. Somebody searching for the current replacement of an old form wants the predecessor to count. Somebody opening an existing document of the old edition probably does not want to be handed the new template silently. I make the flag a required argument so that the choice is visible at each call.

The method has to be on the class and not on the plugin interface. Adding a member to the interface would oblige every other implementer to supply it, and that is a much larger decision than this need justifies. A caller that works purely through the interface therefore does not gain the method yet; whether the host should have it is a separate question that still has to be checked.

For the comparison I reduce the incoming code to the plain spelling and then compare ignoring case. The reduction drops whitespace and the trademark sign and turns an en dash into a hyphen. Those are exactly the differences between the two spellings the class already carries, so I have a concrete reason for each rule. The alternative is to list the accepted spellings and compare with each, but then a code with the sign and no spaces, or the spaces and a hyphen, would fall through, and the list would never be complete.

Take the input B175™ID – 2003. Compared with the stored PreviousTemplate today, it is unequal to B175ID-2003, because of the sign, the two spaces and the longer dash. Under the new method the sign and both spaces go, the dash becomes a hyphen, and what remains is B175ID-2003. With includePrevious set to true the answer is true; with false the answer is false, since the reduced code is not B153-2007.

Take b153-2007 as a second input. An ordinary ordinal comparison with TemplateCode fails on the first letter alone. The new method leaves the characters as they are, compares without regard to case, and answers true whichever way the flag is set. I use the ordinal case-insensitive comparison, so the result does not shift with the culture of the machine.

A bare number such as B153 is the case I think hardest about. Accepting it looks friendly, but the year is what separates one edition from another, and another edition under the same number would then be claimed by this plugin too. I keep the whole code as the unit, so B153 and B175ID both answer false. A missing code also answers false, because no code refers to no document, and a blank one reduces to an empty string that equals neither stored code.

The method needs the codes to compare against, and I would rather not read them back from the template. The template is an object handed out to others, and an answer about identity should not depend on what has happened to it since construction. I hold the codes in private constants, CurrentCode and PreviousCode, and let the constructor fill the template from the same constants, so the registered values and the matching cannot drift apart. The values assigned are the same strings as now.

InstructionSheet happens to hold the same text as the current code, but it probably identifies a sheet and not the document, so I leave that as its own literal. The printed spelling of the predecessor becomes a third constant, PreviousPrintedCode, directly beside PreviousCode, and DORVIVIO_ExtraInfo is put together around it. The resulting text is unchanged to the character. I do not derive one spelling from the other, because the position of the trademark sign inside the number is not something a general rule can recover.

Some comments stop being true and have to follow. The constructor summary says every value is a literal and that changing the metadata means working in the constructor; it has to point to the constants for the codes. The remark about the two literals moves to the printed constant, where it can also state the rule that the printed spelling must reduce to the plain one. The opening description should mention the new question as well.

A test should pin down both spellings of the predecessor with the flag on and off, the current code in lower case and with an en dash, the bare numbers, and null and blank input. It should also check that TemplateCode, DisplayTemplateCode, PreviousTemplate and DORVIVIO_ExtraInfo still carry exactly the present strings. The printed predecessor is the most valuable of these, because it fails as soon as someone renames one of the two constants and forgets the other.

@@ -3,10 +3,12 @@
  * builds a new Template, fills it with fixed identity, title, family and option values, and then
  * records the party categories the document uses. Every IPlugin member after it forwards to the
  * same-named inherited member, so callers working through the interface see exactly the state the
- * constructor left.
+ * constructor left. The class also answers whether a document code, in its plain or its printed
+ * spelling, refers to this document or to the one it replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Oblavel.BRIDATO.Utilities.Constants;
 
 namespace Oblavel.BRIDATO.Plugins.B153_2007
@@ -14,8 +16,25 @@
     public class B153_2007 : Oblavel.BRIDATO.Plugins.PluginBase.PluginBaseClass, Oblavel.BRIDATO.Domain.Plugins.IWAPlugin
     {
         /// <summary>
-        /// Every value below is a literal, and nothing here reads metadata from elsewhere, so
-        /// changing this document's metadata means editing this constructor.
+        /// Code of the document this plugin registers, in the plain number-year spelling.
+        /// </summary>
+        private const string CurrentCode = "B153-2007";
+
+        /// <summary>
+        /// Code of the document this one replaced, in the same plain spelling.
+        /// </summary>
+        private const string PreviousCode = "B175ID-2003";
+
+        /// <summary>
+        /// The replaced document's code as the title text prints it. NormalizeDocumentCode must
+        /// reduce it to PreviousCode, so renaming the predecessor means editing both constants.
+        /// </summary>
+        private const string PreviousPrintedCode = "B175™ID – 2003";
+
+        /// <summary>
+        /// Every value below is a literal or one of the code constants above, and nothing here
+        /// reads metadata from outside this class, so changing this document's metadata means
+        /// editing this constructor or those constants.
         /// </summary>
         public B153_2007()
             : base()
@@ -25,17 +44,17 @@
             this.AutoNumber = false;
 
             this.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            this.Template.TemplateCode = "B153-2007";
+            this.Template.TemplateCode = CurrentCode;
             // System.Version splits the dotted string into major 4, minor 16, build 0 and revision
             // 0; a malformed string would throw while the plugin is being constructed.
             this.Template.Version = new Version("4.16.0.0");
-            this.Template.DisplayTemplateCode = "B153-2007";
+            this.Template.DisplayTemplateCode = CurrentCode;
             this.Template.InstructionSheet = "B153-2007";
             this.Template.AssemblyCode = 1;
             // The enum is cast from AssemblyCode, so this line must stay after AssemblyCode is
             // assigned; moved above it, the cast would read the property's earlier value.
             this.Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
-            this.Template.PreviousTemplate = "B175ID-2003";
+            this.Template.PreviousTemplate = PreviousCode;
             this.Template.DORVIVIO_DocNo = "B153";
             this.Template.DORVIVIO_DocNoPrefix = "B153";
             this.Template.DORVIVIO_DocNoSuffix = "";
@@ -43,9 +62,8 @@
             this.Template.DORVIVIO_DocTitle1 = "Standard Form of Agreement Between Owner and Architect for Furniture, Furnishings and Equipment Design Services";
             this.Template.DORVIVIO_DocTitle2 = "";
             this.Template.DocShortTitle = "Owner and Architect Agreement for Furniture, Furnishings and Equipment Design Services";
-            // This display text is a separate literal from PreviousTemplate, so renaming the
-            // predecessor means editing both lines.
-            this.Template.DORVIVIO_ExtraInfo = " (formerly B175™ID – 2003)";
+            // The title shows the printed spelling, while PreviousTemplate holds the plain one.
+            this.Template.DORVIVIO_ExtraInfo = " (formerly " + PreviousPrintedCode + ")";
             this.Template.DORVIVIO_DocCopyright = "Copyright © 2003 and 2007 by ";
             this.Template.DORVIVIO_DocYear = "2007";
             this.Template.DocFamily = "Interiors";
@@ -67,6 +85,49 @@
             this.Template.FormSections = "3";
             // A new list per instance, holding Client then Architect in that order.
             DocumentPartyCategories = new List<PartyCategory>() {Utilities.Constants.PartyCategory.Client,Utilities.Constants.PartyCategory.Architect };
+        }
+        /// <summary>
+        /// Tells whether a document code refers to this document. Letter case, spacing, the
+        /// trademark sign and the printed dash are ignored, but the year is required, because a
+        /// bare number does not say which edition is meant.
+        /// </summary>
+        /// <param name="documentCode">The code to check, in its plain or printed spelling.</param>
+        /// <param name="includePrevious">
+        /// True to accept the code of the replaced document as well; false to accept only the
+        /// current one.
+        /// </param>
+        public bool MatchesDocumentCode(string documentCode, bool includePrevious)
+        {
+            if (documentCode == null)
+            {
+                return false;
+            }
+
+            string plainCode = NormalizeDocumentCode(documentCode);
+            if (string.Equals(plainCode, CurrentCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return includePrevious
+                && string.Equals(plainCode, PreviousCode, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reduces a printed code to the plain spelling used by the code constants. Letter case is
+        /// left alone; the comparison takes care of it.
+        /// </summary>
+        private static string NormalizeDocumentCode(string documentCode)
+        {
+            StringBuilder plainCode = new StringBuilder(documentCode.Length);
+            foreach (char c in documentCode)
+            {
+                if (char.IsWhiteSpace(c) || c == '™')
+                {
+                    continue;
+                }
+                // Printed codes have an en dash where the plain spelling has a hyphen.
+                plainCode.Append(c == '–' ? '-' : c);
+            }
+            return plainCode.ToString();
         }
         /// <summary>
         /// Explicit IPlugin members are reachable only through the interface type, so the inner
